The test world can only simulate a single-frame tap: a finger goes down for one frame and lifts on the next. Nothing that needs a finger held still or moved while down can be exercised: long presses, drag gestures on the level, dragging on the HUD, or dragging inside the equipment menu. Tests for those interactions cannot be written without copying the raw input calls by hand. Tests should be able to hold a touch at a point for a chosen number of frames, and drag from one point to another over a chosen number of frames, on the level, the HUD and the menu. Existing taps must behave exactly as they do now.

Today every simulated input in this base class goes through `Tap(Vector2 point)`. It sets one touch at the point and presses mouse button 0 there, steps one frame, then clears the touches and releases the button at the same point, and steps again. Everything else builds on it. `TapHUD` converts a HUD transform through `ground.HUDCamera`. `TapMenu` converts through `menu.equipMenuCamera` and then runs 40 frames to settle. `Command`, `EnterZone`, `ReenterZone` and `LeaveByMainExit` turn level positions into screen points with `Scenes.ScreenPoint`.

So the only gesture a test can make is "down for exactly one frame, up on the next, never moving". That is fine for buttons and pins. Any input that depends on the finger staying down longer, or moving while down, is untestable. A test that wanted one would have to call `Input.SetTouches`, `Input.SetMouse` and `PlayerLoop.Step` itself and repeat the conversion through the right camera. The helpers exist precisely so tests don't do that.

I want two primitive gestures next to `Tap`. A hold keeps the finger still at a point for a given number of frames, then lifts it. A drag puts the finger down at one point, moves it in even steps to another over a given number of frames, then lifts it at the end. On top of those come thin wrappers for the three coordinate spaces the file already knows about: the HUD camera, the equipment menu camera, and level positions through `Scenes.ScreenPoint`.

Rather than duplicate the input calls three times, I split the two halves of `Tap` into private helpers. One presses at a point for a frame: it sets the touch, holds the button and steps. The other releases at a point for a frame: it clears touches, releases the button and steps. `Tap` becomes a press followed by a release. That issues exactly the same calls in the same order as today, so every existing test sees identical frames. A hold is the press repeated, then a release. A drag is a press at the start, repeated presses at interpolated points, then a release at the end. Keeping these two helpers private means derived test classes still see only whole gestures, which matches how the file is used.

For the interpolation I avoid relying on `Vector2.Lerp` or on `Vector2` arithmetic operators. The engine here is a stub and the file never uses them, so I can't count on them existing. The file does already read `.x` and `.y` off a zone location, so I build each step with `new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t)`, with `t = i / steps` as a float. Step `i` runs from 1 to `steps`, so the last pressed frame lands exactly on `to` and the release happens there.

Some frame counts need care. A hold of zero or negative frames makes no sense as a gesture, so I clamp to at least one pressed frame with `Math.Max(frames, 1)`. `Hold(p, 1)` is then frame for frame the same as `Tap(p)`, which makes a good sanity check in a test. For the drag, `frames` counts the moving frames after the initial press. It is also clamped to one, so `Drag(a, b, 1)` is down at `a`, down at `b`, up at `b`. That is the shortest move that still shows a position change while pressed. `Math` comes from `System`, which is already imported, so no new using is needed.

A worked example: `Drag(new Vector2(0, 0), new Vector2(100, 50), 4)` steps six frames. The finger is down at (0, 0), then down at (25, 12.5), (50, 25), (75, 37.5) and (100, 50), then lifted at (100, 50). Under the present code the nearest a test could get is `Tap` at one end: down at the point for one frame, up at the same point the next, with no movement at all. `Hold(new Vector2(10, 20), 3)` steps four frames, three pressed at (10, 20) and one released there. `Tap(new Vector2(10, 20))` still steps two frames, pressed then released, as before.

The wrappers mirror the existing taps. `HoldHUD` and `DragHUD` take transforms and convert their positions through `ground.HUDCamera.WorldToScreenPoint`, as `TapHUD` does, with no settling frames, because `TapHUD` has none. `HoldMenu` and `DragMenu` take world points and convert through `menu.equipMenuCamera`. Like `TapMenu`, they then run 40 frames so the menu can settle before a test inspects it. `HoldAt` and `DragAcross` take level positions and pass them through `Scenes.ScreenPoint`, the same call `Command` and `LeaveByMainExit` use. The result of that call is already passed straight to `Tap(Vector2)`, so it converts to `Vector2` the same way here.

I considered adding an optional duration parameter to `Tap` itself instead of new names. Callers elsewhere pass a single argument, so that would still compile. But it would blur what a tap is: a one-frame press that menu code and the pin logic probably treat differently from a long press. It also doesn't cover movement, which is the bigger gap. Separate names make each test read as the gesture it performs. I also considered giving the drag a per-frame speed instead of a frame count. A frame count fits the rest of this file, where every wait is expressed in frames (`PlayerLoop.Run(30)`, the limits on `RunUntilScene`), and it keeps the arithmetic trivial.

I'm assuming the input stub treats a button set down on consecutive frames as held rather than as a fresh press each frame. It probably tracks the transition, as Unity does with `GetMouseButtonDown` against `GetMouseButton`. I'm also assuming that a touch set at a new position while still down reads as a moved touch. Both still have to be checked in the stub. If the stub reported each `SetMouse(..., true)` as a new press, the hold would look like repeated taps to the game, and the first test written against these helpers should catch that.

No caller changes. `Tap`, `TapHUD`, `TapMenu` and the level helpers keep their signatures and behaviour. Every listed use, from `TapHUD(ground, ground.HUDButtons[8])` to `TapMenu(menu, "Button_Sell")` and the zone entry helpers, compiles and produces the same frames. Only the doc comment on `Tap` gets reworded slightly to say it is the shortest gesture, which remains true.

A test of the helpers themselves should show three things. `Hold(p, 1)` and `Tap(p)` advance the same number of frames and leave input released. A drag ends with no touches and the button up at the destination. `DragMenu` leaves the menu settled the same way `TapMenu` does. Real interaction tests, such as a long press on a character or a drag in the equipment menu, can then be written on top without touching the input stub directly.

@@ -27,17 +27,52 @@
 		Xunit.Assert.Equal(name, Application.loadedLevelName);
 	}
 
-	/// <summary>A touch at the screen point for one frame, then lifted, as a finger tap.</summary>
-	protected static void Tap(Vector2 point)
+	/// <summary>A finger down at the screen point, or moved there while down, for one frame.</summary>
+	private static void Press(Vector2 point)
 	{
 		Input.SetTouches(point);
 		Input.SetMouse(point, 0, true);
 		PlayerLoop.Step();
+	}
+
+	/// <summary>The finger lifted at the screen point, for one frame.</summary>
+	private static void Release(Vector2 point)
+	{
 		Input.SetTouches();
 		Input.SetMouse(point, 0, false);
 		PlayerLoop.Step();
 	}
 
+	/// <summary>A touch at the screen point for one frame, then lifted, as a finger tap: the shortest gesture.</summary>
+	protected static void Tap(Vector2 point)
+	{
+		Press(point);
+		Release(point);
+	}
+
+	/// <summary>A touch held still at the screen point for the frames (at least one), then lifted, as a long press.</summary>
+	protected static void Hold(Vector2 point, int frames)
+	{
+		for (int i = 0; i < Math.Max(frames, 1); i++) Press(point);
+		Release(point);
+	}
+
+	/// <summary>
+	/// A touch put down at one screen point, moved in even steps to the other over the frames (at least one),
+	/// arriving on the last of them, then lifted there.
+	/// </summary>
+	protected static void Drag(Vector2 from, Vector2 to, int frames)
+	{
+		Press(from);
+		int steps = Math.Max(frames, 1);
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Press(new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t));
+		}
+		Release(to);
+	}
+
 	/// <summary>Runs frames until the condition holds, failing after the limit.</summary>
 	protected static void RunUntil(Func<bool> condition, int limit)
 	{
@@ -51,6 +86,18 @@
 		Tap(ground.HUDCamera.WorldToScreenPoint(element.position));
 	}
 
+	/// <summary>A long press on a HUD element, through the HUD camera, held for the frames.</summary>
+	protected static void HoldHUD(MotherBrain_Ground ground, Transform element, int frames)
+	{
+		Hold(ground.HUDCamera.WorldToScreenPoint(element.position), frames);
+	}
+
+	/// <summary>A drag from one HUD element to another, through the HUD camera, over the frames.</summary>
+	protected static void DragHUD(MotherBrain_Ground ground, Transform from, Transform to, int frames)
+	{
+		Drag(ground.HUDCamera.WorldToScreenPoint(from.position), ground.HUDCamera.WorldToScreenPoint(to.position), frames);
+	}
+
 	/// <summary>From the map, through the pin of the zone whose first entrance loads the level.</summary>
 	protected static MotherBrain_Ground EnterZoneOf(string level, int frames)
 	{
@@ -62,6 +109,20 @@
 	protected static void TapMenu(MotherBrain_Map menu, Vector3 world)
 	{
 		Tap(menu.equipMenuCamera.WorldToScreenPoint(world));
+		PlayerLoop.Run(40);
+	}
+
+	/// <summary>A long press on a point of the equipment menu, held for the frames, then a few frames for it to settle.</summary>
+	protected static void HoldMenu(MotherBrain_Map menu, Vector3 world, int frames)
+	{
+		Hold(menu.equipMenuCamera.WorldToScreenPoint(world), frames);
+		PlayerLoop.Run(40);
+	}
+
+	/// <summary>A drag between two points of the equipment menu over the frames, then a few frames for it to settle.</summary>
+	protected static void DragMenu(MotherBrain_Map menu, Vector3 from, Vector3 to, int frames)
+	{
+		Drag(menu.equipMenuCamera.WorldToScreenPoint(from), menu.equipMenuCamera.WorldToScreenPoint(to), frames);
 		PlayerLoop.Run(40);
 	}
 
@@ -141,6 +202,18 @@
 		PlayerLoop.Step();
 	}
 
+	/// <summary>A long press on a point of the level, held for the frames.</summary>
+	protected static void HoldAt(Vector3 world, int frames)
+	{
+		Hold(Scenes.ScreenPoint(world), frames);
+	}
+
+	/// <summary>A drag across the level from one point to another over the frames.</summary>
+	protected static void DragAcross(Vector3 from, Vector3 to, int frames)
+	{
+		Drag(Scenes.ScreenPoint(from), Scenes.ScreenPoint(to), frames);
+	}
+
 	/// <summary>Back on the map by a pin: a walk away from it first, then its tap enters the zone again.</summary>
 	protected static MotherBrain_Ground ReenterZone(int zone, string level, int frames)
 	{
